The snapshot tests leave several promised behaviours unchecked. Nothing shows that automatic snapshots come back after Shift+F8 clears a manual one. Nothing shows that removing a piece, as well as placing one, leaves a manual snapshot alone. The small-change case only covers a rise, so a small drop is never checked. Tints are only checked against returning to the snapshot value or turning the overlay off, never against a change expiring.

Cover these cases, so that a regression in pausing, resuming, thresholds or tint cleanup fails a test instead of slipping through.

The first test takes a manual snapshot with F8 and shows that placing a piece afterwards does not replace it. The new piece shows as "new" and the dropped piece still shows -15. Shift+F8 then clears the snapshot, and the test checks that the labels lose their change lines. The output text promises "automatic snapshots paused until cleared". Only the first half of that promise is tested. Once the manual snapshot is cleared, nothing checks that placing a piece takes an automatic snapshot again. A bug that left the pause flag set forever would pass every test as they stand.

The manual-snapshot test also only places a piece. The second test shows that removing a piece while the overlay shows takes an automatic snapshot, so removal runs its own code path. That path probably has to check for a manual snapshot too, and nothing confirms that it does. If it missed that check, removing a piece under a manual snapshot would quietly replace it and wipe out the changes the player asked to keep.

The small-change test uses one piece that rises from 50 to 50.3 and shows no change line. A threshold is easy to get wrong on one side only. For example, code might compare the signed difference rather than its magnitude. Then every small drop would produce a "-0.3" line and the test would still pass. I want a third piece that goes from 70 to 69.7, so the threshold is pinned in both directions.

Tinting has the same gap. The tint test shows a drop tinted with DecreaseColor at 0.4 strength and a rise with IncreaseColor. It shows the tint cleared when the support returns to the snapshot value and when F7 turns the overlay off. It never checks what happens when a change expires after ChangeDuration. The label loses its change line then, but the emission entry in MaterialMan could easily be left behind. The piece would then glow with no change shown on it.

I am keeping all of this in the same file and the same style. Each case uses only the World helpers the file already uses: Piece, Frame, Labels, Status, Output and Player.RemovePiece. It also uses Engine.Step for time, Settings for ChangeDuration and HideFullySupported, and MaterialMan.instance.m_values keyed by game object and the "_EmissionColor" property id. I am not weakening any existing check. The new assertions only add to them.

For resuming, I extend the end of the first test. After Shift+F8 the labels are "35/100" and "60/100". I then place a piece at x -2 with support 20, raise the first piece from 35 to 45, and render a frame. If the automatic snapshot resumed, it was taken when the piece was placed, while the first piece was still at 35. The expected labels are then "45/100\n+10", "60/100" and "20/100\nnew", and the status should end with "· showing changes". Under a broken pause the first piece would show plain "45/100", and the status would have no change note. The order follows creation order, which the second test already relies on: the piece at -1.5 is listed after the one at 0. The placed piece shows "new" because, as in the second test, the snapshot comes before the piece exists. I deliberately do not assert on Output for this snapshot. Only the manual snapshot is known to print a message, and the first test already counts "snapshot taken" exactly once before this point.

For removal under a manual snapshot, a separate test reads more clearly than stretching the first one further. It places two pieces at 50 and 60, turns the overlay on, and takes a manual snapshot. It then drops the first piece to 40 and removes the second through world.Player, the local player. If removal respects the pause, the one remaining label is "40/100\n-10", and the status still ends with the manual-snapshot note. If removal took a snapshot, the label would be "40/100" with no change line.

In the small-change test I add the piece at 70 that drops to 69.7, and I extend the tuple assignment so all three values change together. Before expiry the labels become "50.3/100", "100/100\n+10" and "69.7/100". After Engine.Step(10f) the full piece is hidden as before, and the expected labels become "50.3/100" and "69.7/100". Both small movers must also have no emission entry. The full piece must carry IncreaseColor * 0.4 while its +10 is shown, and have no entry once it is hidden. The existing comment above the first frame already describes the 0.3 rise and the expiry. I reword it to cover the drop and the tint, so it stays true.

Hiding and expiry happen at once for that full piece, so its cleared tint does not prove that expiry alone clears it. I add a dedicated test without HideFullySupported. A piece at 50 drops to 40 under a manual snapshot with ChangeDuration set to 10. After one frame it carries DecreaseColor * 0.4. After Engine.Step(10f) and another frame, the label reads "40/100" and the emission key is gone. The piece is still shown and the value still differs from the snapshot. So the only reason for the tint to disappear is the expiry, which is exactly what I want to isolate.

There are some edge cases to keep in mind. The floating-point differences are about 0.29999 and 0.30000 rather than exactly 0.3. Whatever the threshold is, the existing rise case shows that 0.3 falls under it, and the drop has the same magnitude. Settings are set inside each test, as the existing tests do. World probably restores them on dispose, but that is worth checking if the new expiry test proves order-dependent.

Finally, the header comment lists what the file checks, so it needs to name these additions. It should say that the manual snapshot holds through placing and removing pieces, that automatic snapshots resume after Shift+F8, that small rises and drops are both ignored, and that tints expire along with their changes. Otherwise the summary would undersell what the tests guarantee.

@@ -1,7 +1,8 @@
 /*
- * Checks the changes shown against snapshots: F8 takes a manual snapshot that holds until
- * Shift+F8, the local player placing or removing a piece while the overlay shows takes an
- * automatic one, small changes are ignored, changes expire, and changed pieces are tinted. Each
+ * Checks the changes shown against snapshots: F8 takes a manual snapshot that holds through
+ * placing and removing pieces until Shift+F8, after which automatic snapshots resume; the local
+ * player placing or removing a piece while the overlay shows takes an automatic one, small rises
+ * and drops are ignored, changes and their tints expire, and changed pieces are tinted. Each
  * test sets m_support by hand and reads the next frame's labels, status or MaterialMan values.
  */
 using System.Text.RegularExpressions;
@@ -32,6 +33,28 @@
         Assert.Contains("Stability snapshot cleared", world.Output);
         Assert.Single(Regex.Matches(world.Output, "snapshot taken"));
         Assert.Equal(["35/100", "60/100"], world.Labels);
+        // Clearing resumes automatic snapshots: placing a piece takes one before the 35 to 45 rise.
+        world.Piece(-2f, 1f, 0f, 20f);
+        piece.m_support = 45f;
+        world.Frame();
+        Assert.Equal(["45/100\n+10", "60/100", "20/100\nnew"], world.Labels);
+        Assert.EndsWith("· showing changes", world.Status);
+    }
+
+    [Fact]
+    public void RemovingAPieceKeepsTheManualSnapshot()
+    {
+        using var world = new World();
+        var piece = world.Piece(0f, 1f, 0f, 50f);
+        var other = world.Piece(2f, 1f, 0f, 60f);
+        world.Frame(KeyCode.F7);
+        world.Frame(KeyCode.F8);
+        piece.m_support = 40f;
+        // Removing a piece while a manual snapshot holds takes no automatic one, so the -10 stays.
+        world.Player.RemovePiece(other);
+        world.Frame();
+        Assert.Equal(["40/100\n-10"], world.Labels);
+        Assert.EndsWith("changes since manual snapshot (LeftShift+F8 clears)", world.Status);
     }
 
     [Fact]
@@ -68,18 +91,24 @@
         using var world = new World();
         var small = world.Piece(0f, 1f, 0f, 50f);
         var full = world.Piece(2f, 1f, 0f, 90f);
+        var slight = world.Piece(4f, 1f, 0f, 70f);
+        var emission = Shader.PropertyToID("_EmissionColor");
         (Settings.ChangeDuration.Value, Settings.HideFullySupported.Value) = (10f, true);
         world.Frame(KeyCode.F7);
         world.Frame(KeyCode.F8);
-        (small.m_support, full.m_support) = (50.3f, 100f);
-        // The 0.3 rise shows no change line; after the 10 s ChangeDuration the +10 expires, and
-        // the now-full piece is hidden.
+        (small.m_support, full.m_support, slight.m_support) = (50.3f, 100f, 69.7f);
+        // Neither the 0.3 rise nor the 0.3 drop shows a change line or a tint; after the 10 s
+        // ChangeDuration the +10 expires with its tint, and the now-full piece is hidden.
         world.Frame();
         // A changed piece stays labelled at full support.
-        Assert.Equal(["50.3/100", "100/100\n+10"], world.Labels);
+        Assert.Equal(["50.3/100", "100/100\n+10", "69.7/100"], world.Labels);
+        Assert.False(MaterialMan.instance.m_values.ContainsKey((small.gameObject, emission)));
+        Assert.False(MaterialMan.instance.m_values.ContainsKey((slight.gameObject, emission)));
+        Assert.Equal(Labels.IncreaseColor * 0.4f, MaterialMan.instance.m_values[(full.gameObject, emission)]);
         Engine.Step(10f);
         world.Frame();
-        Assert.Equal(["50.3/100"], world.Labels);
+        Assert.Equal(["50.3/100", "69.7/100"], world.Labels);
+        Assert.False(MaterialMan.instance.m_values.ContainsKey((full.gameObject, emission)));
     }
 
     [Fact]
@@ -104,4 +133,24 @@
         world.Frame(KeyCode.F7);
         Assert.False(MaterialMan.instance.m_values.ContainsKey(key));
     }
+
+    [Fact]
+    public void TintExpiresWithTheChange()
+    {
+        using var world = new World();
+        var piece = world.Piece(0f, 1f, 0f, 50f);
+        var key = (piece.gameObject, Shader.PropertyToID("_EmissionColor"));
+        Settings.ChangeDuration.Value = 10f;
+        world.Frame(KeyCode.F7);
+        world.Frame(KeyCode.F8);
+        piece.m_support = 40f;
+        world.Frame();
+        Assert.Equal(Labels.DecreaseColor * 0.4f, MaterialMan.instance.m_values[key]);
+        // The piece stays shown and still differs from the snapshot, but once the -10 expires
+        // after the 10 s ChangeDuration its tint goes with it.
+        Engine.Step(10f);
+        world.Frame();
+        Assert.Equal(["40/100"], world.Labels);
+        Assert.False(MaterialMan.instance.m_values.ContainsKey(key));
+    }
 }
